A wall knocked from high life straight to zero does not die at once. It plays its crack animations one per check first, and only then starts dying. For about 0.3 s it still counts as a living wall and keeps its tower entry. Its tower entry also stays until the wall is destroyed. A wall at zero life should start dying on the next check, and it should leave the tower registry as soon as it is dead.

In Update, the 0.1 s check runs an else-if chain. The first branch is the two-thirds crack (death1), the second is the one-third crack (death2), and the last is the zero-life branch that starts getToDeath. Only one branch runs per check, and the zero check comes last. So a wall with life_MAX 9 that drops from 9 to 0 behaves like this: death1 on the first check (0 ≤ 6), death2 on the second (0 ≤ 3), and getToDeath only on the third. The comment above the chain records this as about 0.3 s. Until then isDead stays false, so the wall is still a live target and keeps blocking. A drop from 9 to 2 also plays death1 and then death2 on the next check, one stage at a time.

The fix is to reverse the chain. Zero life is checked first and starts getToDeath right away. Below that comes the one-third stage, then the two-thirds stage. When the deeper stage fires, it also sets isDeath1, so the shallower crack does not play afterwards. In the zero branch I set both flags as well, for consistency. The Update guard on isDead already stops any later check, because getToDeath sets isDead on its first line. I keep the 0.1 s throttle and the existing thresholds life_MAX / 3 * 2 and life_MAX / 3 exactly as they are. Only the order and the flag handling change.

With the new lines, the 9 → 0 case starts getToDeath on the first check. The 9 → 2 case plays death2 once and sets both flags. A later drop to 1 then plays nothing new, and a drop to 0 kills the wall. A wall at 6 still plays death1 alone, as before. If integer division makes life_MAX / 3 zero for a tiny wall, the death2 branch can never match with positive life, and the zero branch still catches the kill.

The second problem is in getToDeath. It marks the wall dead, waits for the death animation and the 0.8 s sink, destroys the object, and only then removes the "row_cell" key from Global._towers. During all that time, a dead wall still holds its cell in the registry. Also, if another tower is placed on that cell in the meantime, the late Remove would probably remove the new tower's key. GotMonkey already removes the key at the moment it sets isDead. I follow that pattern and move the Remove right after isDead is set. This also drops the dependence on Destroy being deferred, so the comment explaining that goes away with it. The comment on the chain is rewritten to describe the new order.

A test should pin down four things. A drop from full to zero triggers getToDeath on the first check, without setAnimation("death1") or ("death2"). A drop below one third plays only death2. Global._towers no longer contains the wall's key right after getToDeath starts, before any wait. The tween and destroy timing stays unchanged.

@@ -43,22 +43,25 @@
 		}
 		if (!(Time.time - deathCheckTime <= 0.1f))
 		{
-			// The else-if chain plays at most one stage per 0.1 s check. A hit from full life to
-			// zero gives death1, then death2, then death on the next checks, so death comes on the
-			// third check, about 0.3 s later.
-			if (((s_CardParams)GetComponent(typeof(s_CardParams))).life_CUR <= ((s_CardParams)GetComponent(typeof(s_CardParams))).life_MAX / 3 * 2 && !isDeath1)
+			// Zero life is checked first, so a wall knocked out in one hit starts dying on the next
+			// check instead of playing death1 and death2 first. Otherwise only the deepest crack
+			// stage reached is played, and the stages above it are marked as passed.
+			if (((s_CardParams)GetComponent(typeof(s_CardParams))).life_CUR <= 0)
+			{
+				isDeath1 = true;
+				isDeath2 = true;
+				StartCoroutine_Auto(self.getToDeath());
+			}
+			else if (((s_CardParams)GetComponent(typeof(s_CardParams))).life_CUR <= ((s_CardParams)GetComponent(typeof(s_CardParams))).life_MAX / 3 && !isDeath2)
+			{
+				isDeath1 = true;
+				isDeath2 = true;
+				((s_CardAnimationDistribution)GetComponent(typeof(s_CardAnimationDistribution))).setAnimation("death2");
+			}
+			else if (((s_CardParams)GetComponent(typeof(s_CardParams))).life_CUR <= ((s_CardParams)GetComponent(typeof(s_CardParams))).life_MAX / 3 * 2 && !isDeath1)
 			{
 				isDeath1 = true;
 				((s_CardAnimationDistribution)GetComponent(typeof(s_CardAnimationDistribution))).setAnimation("death1");
-			}
-			else if (((s_CardParams)GetComponent(typeof(s_CardParams))).life_CUR <= ((s_CardParams)GetComponent(typeof(s_CardParams))).life_MAX / 3 && !isDeath2)
-			{
-				isDeath2 = true;
-				((s_CardAnimationDistribution)GetComponent(typeof(s_CardAnimationDistribution))).setAnimation("death2");
-			}
-			else if (((s_CardParams)GetComponent(typeof(s_CardParams))).life_CUR <= 0)
-			{
-				StartCoroutine_Auto(self.getToDeath());
 			}
 			deathCheckTime = Time.time;
 		}
@@ -76,6 +79,10 @@
 	private IEnumerator getToDeath()
 	{
 		((s_CardParams)GetComponent(typeof(s_CardParams))).isDead = true;
+		// The tower key is released as soon as the wall is dead, as in GotMonkey, so the cell no
+		// longer counts as a wall during the death animation and no late Remove can drop the key
+		// of a tower placed on the same cell in the meantime.
+		Global._towers.Remove(RuntimeServices.op_Addition(RuntimeServices.op_Addition(((s_CardParams)GetComponent(typeof(s_CardParams))).row.ToString(), "_"), ((s_CardParams)GetComponent(typeof(s_CardParams))).cell.ToString()));
 		// Waits for the length returned by setAnimation for "death" before sinking.
 		yield return new WaitForSeconds(((s_CardAnimationDistribution)GetComponent(typeof(s_CardAnimationDistribution))).setAnimation("death"));
 		GameObject wall = this.gameObject;
@@ -91,9 +98,6 @@
 		iTween.MoveTo(wall, hashtable);
 		yield return new WaitForSeconds(0.8f);
 		UnityEngine.Object.Destroy(gameObject);
-		// Destroy is deferred to the end of the frame, so the components are still there to build
-		// the "row_cell" key.
-		Global._towers.Remove(RuntimeServices.op_Addition(RuntimeServices.op_Addition(((s_CardParams)GetComponent(typeof(s_CardParams))).row.ToString(), "_"), ((s_CardParams)GetComponent(typeof(s_CardParams))).cell.ToString()));
 	}
 
 	public virtual void s_AI_tower_SimpleWall_SPELL_spellmagicalbarrier()
